When the last menu that darkens the screen goes away, for example after all UI is killed or other panels are hidden, the dark overlay stays switched on. Nothing turns it off until another darkening menu shows up, so the game can stay dimmed with no menu on screen. Scenes should be able to choose to have the overlay cleared automatically once no darkening menu is active. Scenes that do not opt in should behave as they do today.

Every frame, Update asks ModalUp for the index of the first active menu whose uiOverlay has Darken set, and switches DarkOverlay on when it finds one. When ModalUp returns -1, nothing happens, and the comment says so openly: the overlay keeps whatever state it last had. closeAllUI deactivates every menu but never touches DarkOverlay. showHidePanels with hideothers can also deactivate a darkening menu without touching the overlay. After either call the overlay stays on indefinitely. Only showHideSingle turns the overlay off itself, and only for the menu it is hiding.

The inner branch of Update also contains dead code. ModalUp only returns an index whose menu has Darken set, so re-reading Darken on Menus[modal] is always true, and the else branch that switches the overlay off can never run. ModalUp is also evaluated twice per frame. I want to fold the null check on DarkOverlay into one early return, set the overlay on when modal is above -1, and put the new behaviour in the branch where no darkening menu is found. I keep it behind a public bool, ClearOverlayWhenIdle, defaulting to false. A scene that builds the manager by adding the component and only assigning DarkOverlay and Menus then sees exactly what it sees today. Some scene may rely on the overlay persisting, for instance while switching between two darkening menus across frames. An opt-in field is safer than silently changing that. I prefer clearing the overlay in Update over also patching closeAllUI and showHidePanels. Update already owns the overlay state, and one place catches every path that leaves no darkening menu active.

Take a scene with ClearOverlayWhenIdle set, one darkening menu active and the overlay on. After closeAllUI, every menu is inactive, ModalUp returns -1, and on the next frame the overlay is switched off. Under the present code the overlay stays on. With the flag left false, the new Update also leaves it on, matching today. With a darkening menu active, both versions set the overlay on.

One edge case needs stating. showHidePanels with show false only springs a matching panel to y -1036 and leaves it active. ModalUp still counts such a panel, so the overlay stays on even with the flag set. That is consistent with how the manager treats "up" everywhere else, and I leave it alone. When DarkOverlay is null, Update returns before calling ModalUp. That is harmless, because ModalUp only reads state. A test should pin three things. With the flag on, activating a Darken menu and then calling closeAllUI leaves DarkOverlay inactive after one Update. With the flag off, the overlay stays active. With a Darken menu active, the overlay is on regardless of the flag.

The field needs a short summary, in the style of the existing doc comments. The old comment inside Update becomes false only for the opted-in case, so I reword it to describe both outcomes.

@@ -9,6 +9,11 @@
 
 	public GameObject[] Menus;
 	public GameObject DarkOverlay;
+	/// <summary>
+	/// When true, DarkOverlay is switched off in any frame where no active menu darkens the
+	/// screen. Left false, the overlay keeps its last state in that case.
+	/// </summary>
+	public bool ClearOverlayWhenIdle = false;
 	public static UIScreens CurrentScreen;
 	public static bool IsUp = false;
 
@@ -19,16 +24,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(DarkOverlay == null){
+			return;
+		}
 		int modal = ModalUp;
-		// With no darkening menu active, DarkOverlay keeps whatever state it last had.
-		if(ModalUp > -1){
-			if(Menus[modal].GetComponent<uiOverlay>().Darken && DarkOverlay != null){
-				DarkOverlay.SetActive(true);
-			}
-			else if(DarkOverlay != null){
-				DarkOverlay.SetActive(false);
-			}
+		if(modal > -1){
+			// ModalUp only returns menus that darken, so the overlay belongs on.
+			DarkOverlay.SetActive(true);
 		}
+		else if(ClearOverlayWhenIdle){
+			// No darkening menu is active any more, so nothing should stay dimmed.
+			DarkOverlay.SetActive(false);
+		}
+		// Otherwise, with no darkening menu active, DarkOverlay keeps whatever state it last had.
 	}
 	
 	void OnEnable(){
